A debtor on a sent letter carries three optional identifiers, PESEL, NIP and REGON, but nothing says which one stands for the debtor. Every consumer has to repeat that choice and check three fields when searching. I want to read one identifier and its kind from a debtor, taking PESEL first, then NIP, then REGON, and treating blank text as missing. I also want to filter debtors in a database query by an identifier of any of the three kinds, with a blank search finding nobody. Stored columns and existing members must stay as they are.

The entity exposes PESEL, NIP and REGON as three plain string properties, and the header comment calls them optional. That is a faithful picture of the table, but it leaves a question open: given one debtor, which of these values do I show or send on? Nothing here answers it. A consumer who needs a single identifier has to write the fallback by hand, and two consumers can easily settle on different orders or disagree on whether an empty string counts as a value.

Searching has the same gap from the other side. Someone holding a number without knowing its kind has to compare it against all three properties. That is also easy to get subtly wrong. If the search text is null and the comparison is written directly, a debtor whose REGON is null matches, because null equals null in memory and Entity Framework Core turns such a comparison into an IS NULL test. An empty search box could then bring back a large share of the table.

I want the rule to live on the entity, since it depends on nothing but these three properties. Two read-only values cover the reading side: RodzajIdentyfikatora says which identifier was chosen, and Identyfikator gives its text. The kind is needed because a bare string of digits does not say what it is, and a caller who labels it or passes it to another system must know. A small enum with Brak for a debtor without any identifier expresses that more clearly than a null or a magic string.

The order is PESEL, NIP, REGON, which is also the order in which the properties are declared. It makes sense in substance too: PESEL points at a natural person, so when it is filled in it is the most specific answer, even if that person also has a NIP as a business. A company has no PESEL, so it falls through to NIP and then to REGON. I let Identyfikator switch on RodzajIdentyfikatora instead of repeating the three checks, so the two values cannot drift apart.

Take a debtor with PESEL null, NIP "1234563218" and REGON "123456785". Today a reader gets exactly those three values and must work out the rest. With the new members RodzajIdentyfikatora is Nip and Identyfikator is "1234563218". If PESEL holds "   " instead of null, the answer is the same, because I test with IsNullOrWhiteSpace. A plain null-coalescing chain over the three properties would return the three spaces in that case, which is why I do not use one.

For searching, the computed Identyfikator is no help inside a database query: it has no column behind it, so the provider has nothing to translate. I therefore add WedlugIdentyfikatora, a static method that returns an expression over the three mapped properties, which a caller can hand to Where. A bool method on the instance would be simpler to write, but it would push callers into loading rows and filtering them in memory. The expression type needs System.Linq.Expressions, which is part of the standard library.

The search looks at all three properties and not only at the chosen one. For the debtor above, both "1234563218" and "123456785" find the row, although only the first is its Identyfikator. That is what I want, because the person searching holds whatever number they were given. For null, empty or whitespace input the method returns a predicate that is always false, so a debtor with a null PESEL is not found by a null search.

I compare the text exactly and do not trim it or strip dashes. Trimming only the search text would break a useful property: whatever Identyfikator returns, when it is not null, should find the same debtor again. Stored values with stray spaces would fail that if only one side were cleaned. Normalising both sides would mean functions over the columns in every query, and that is a separate decision about data quality.

The stored model must not move. Existing migrations already record a table for this entity, so a stray new column would force another one. Entity Framework Core skips properties without a setter by convention, but I would rather have the configuration say so, and I add an Ignore call for each of the two values. That keeps the intent readable next to the property rules and holds if someone later gives either one a setter.

Everything present keeps its name and type, and ToString still returns the joined name parts without any identifier. One side effect deserves a check: if this entity is serialised directly anywhere, the two read-only values would probably turn up in that output as well. I make both of them virtual to match the other properties on the class. The header comment also has to mention that some members are not stored and that the identifiers can be read and searched as one.

Tests should pin the order with all three filled in, each fallback step, blank text counting as missing, and Brak with a null Identyfikator when nothing is set. For the predicate, I would compile it and check a hit on each of the three properties, a miss on an unknown number, and no hit for null or "" against a debtor whose identifiers are all null. A last check on the built model should confirm that neither new value appears among the entity's mapped properties.

@@ -3,11 +3,13 @@
  * Framework Core. Each row carries name parts, optional identifiers and third-party ids, and
  * belongs to exactly one OgnivoWyslanePismo through IdWyslanegoPisma. It also exposes the debtor's
  * bank accounts as a collection. The nested configuration class runs the base entity setup first,
- * then declares the parent relationship and which columns may be null.
+ * then declares the parent relationship, which columns may be null and which members are not
+ * stored. The PESEL, NIP and REGON values can also be read and searched as one identifier.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Ixnoria.Common.DAL.Models;
 using Ixnoria.Common.DAL.Models.Ognivo;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,17 @@
     [Table("OgnivoWyslanePismaDluznicy", Schema = "ogv")]
     public class OgnivoWyslanePismoDluznik : EntityBase<Guid>, IOgnivoEntity
     {
+        /// <summary>
+        /// Tells which of the three optional identifiers stands for the debtor.
+        /// </summary>
+        public enum RodzajIdentyfikatoraDluznika
+        {
+            Brak,
+            Pesel,
+            Nip,
+            Regon
+        }
+
         /// <summary>
         /// Backing field for OgnivoRachunkiBankoweDluznikow; the getter passes it by reference to
         /// EnsureInitialized, so that helper may assign it.
@@ -42,6 +55,36 @@
 
         public virtual string REGON { get; set; }
 
+        /// <summary>
+        /// Kind of the first identifier filled in, in the order PESEL, NIP, REGON; blank text counts as missing.
+        /// </summary>
+        public virtual RodzajIdentyfikatoraDluznika RodzajIdentyfikatora =>
+            !string.IsNullOrWhiteSpace(this.PESEL) ? RodzajIdentyfikatoraDluznika.Pesel :
+            !string.IsNullOrWhiteSpace(this.NIP) ? RodzajIdentyfikatoraDluznika.Nip :
+            !string.IsNullOrWhiteSpace(this.REGON) ? RodzajIdentyfikatoraDluznika.Regon :
+            RodzajIdentyfikatoraDluznika.Brak;
+
+        /// <summary>
+        /// Value of the identifier named by RodzajIdentyfikatora, or null when the debtor has none.
+        /// </summary>
+        public virtual string Identyfikator
+        {
+            get
+            {
+                switch (this.RodzajIdentyfikatora)
+                {
+                    case RodzajIdentyfikatoraDluznika.Pesel:
+                        return this.PESEL;
+                    case RodzajIdentyfikatoraDluznika.Nip:
+                        return this.NIP;
+                    case RodzajIdentyfikatoraDluznika.Regon:
+                        return this.REGON;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public virtual DateTime DataOstatniejWplaty { get; set; }
 
         public virtual int IdUczestnikaThirdParty { get; set; }
@@ -60,6 +103,20 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Condition for database queries: the debtor's PESEL, NIP or REGON equals the given text.
+        /// </summary>
+        public static Expression<Func<OgnivoWyslanePismoDluznik, bool>> WedlugIdentyfikatora(string identyfikator)
+        {
+            // A null compared with the columns would match every debtor that lacks an identifier.
+            if (string.IsNullOrWhiteSpace(identyfikator))
+            {
+                return e => false;
+            }
+
+            return e => e.PESEL == identyfikator || e.NIP == identyfikator || e.REGON == identyfikator;
+        }
 
         public override string ToString()
         {
@@ -92,6 +149,9 @@
                 builder.Property(e => e.DataOstatniejWplaty).IsRequired(true);
                 builder.Property(e => e.IdUczestnikaThirdParty).IsRequired(true);
                 builder.Property(e => e.IdDluznikaThirdParty).IsRequired(true);
+                // Both values are computed from PESEL, NIP and REGON and have no columns of their own.
+                builder.Ignore(e => e.RodzajIdentyfikatora);
+                builder.Ignore(e => e.Identyfikator);
             }
 
             #endregion
